The shipment change tests confirm that what the driver enters reaches the server's copy of shipment 104, but not that it stays there. If the app also sent a weight, an add service, a damage, a scanned package or a photo for another shipment, these tests would still pass. A driver carries several shipments at once, so a change landing on the wrong one is a serious mistake. The tests for these changes should also fail when a value turns up on any other shipment, and say which shipments hold it. A scanned package the driver cancels should be absent from every shipment.

Most of the tests I am looking at end the same way: they wait through `ServerHolds` until a predicate is true and then finish. From its use, that helper probably looks only at the server's copy of shipment 104. That proves arrival. It says nothing about the other shipments, so a change sent twice, once for 104 and once for a neighbour, satisfies every one of these checks.

Take the weight test. Suppose the server ends up with a weight of "75" and the message "Call ahead" on 104, and the same weight on 102. Today the final assertion is true as soon as 104 has both values, and the test passes. With the new check, the weight predicate matches two shipments, the joined ids contain both 102 and 104, and the test fails with a message naming them. In the correct case the joined text is exactly "104" and nothing else changes.

The obvious shortcut is to run the existing predicates over the other shipments, but several of them are conjunctions. The last check in the price item test requires an add service, a loose item and a package change all together, and the weight test requires weight and message together. Negating a conjunction is weak: a neighbour that wrongly received only the weight would not match, and the leak would go unnoticed. So `OnlyOn104` takes any number of predicates and judges each one separately, and the callers split their conditions into single facts.

I considered checking only one or two known neighbours by id. That is simple, but it misses a leak to any shipment I do not list. `Shipments()` should return everything the server holds, so I filter that instead. It has to be checked that its records nest the same lists as the single record used for 104. I expect they do, and the new check does not depend on hope here: if a list were missing, the joined ids would be empty and the assertion would fail, because an empty string is not "104". A check that only looked for foreign holders would pass silently in that situation.

Timing matters for a negative check. A wrongly addressed copy could travel in a later request than the right one, so looking immediately after `ServerHolds` returns could miss it. The cancel part of the scanning test already faces this and uses a one second `Thread.Sleep` before asserting absence. I follow that precedent inside the helper. Since one call accepts all the predicates, each of the five tests pays for the pause once, and all predicates are judged against the same reading of the server.

The predicates have to describe what the test itself enters, or starting data on another shipment could match by accident. "Call ahead", "Box crushed" and the scanned package ids are distinctive. For the price item I use the removal value naming "Waiting time", not the item itself, because by the end of that test the item has been deleted and may no longer be listed on 104. The add service and loose item are matched by type and entered number together, 411 with "2" and 471 with "2", which is as specific as the existing assertion on them.

The photo needs a little more care. The present condition matches an attachment whose `DEA_DEL_Id` is "104", and reusing it would be nearly pointless: a copy filed under another shipment would probably carry that shipment's own id and escape. The guid identifies the photo better, so I read it from 104's record once the attachment has arrived and require that no other shipment holds an attachment with that guid. A second upload that received a fresh guid would still escape this check, and I accept that limit.

In the scanning test the call goes at the very end, after the cancel, so that the pause does not sit between saving and reopening the scanning page. The two saved packages, -7 and -8, must each be on 104 alone. The cancelled one, `PKG1004-10`, is different because it should be nowhere. Its present assertion covers only 104, so I keep that and add the same absence check across the packages of all shipments.

For failures I want more than a false condition. The message gives the position of the predicate in the call, the ids found and the app log, which the neighbouring assertions already pass along. With "102, 104" the reader sees a leak at once, and with empty brackets that the change is gone altogether.

None of the existing assertions is relaxed or reordered; the new checks run after them. What these tests pin down is therefore wider than before: each value arrives on 104, remains there, and is held by no other shipment. The cost is about one extra second in each of the five tests, which seems fair for catching a change made to the wrong delivery.

@@ -161,6 +161,26 @@
         List(shipment, "ShipmentChange").SelectMany(c => List(c, "ShipmentChangeValues"))
             .Any(v => v.GetProperty("SCV_CET_Id").GetInt32() == (int)cet && Text(v, "SCV_Value") == value);
 
+    /// <summary>
+    /// Checks that, of all the shipments the server holds, each given change is on 104 alone; call
+    /// it once ServerHolds has seen the changes arrive. Each predicate is matched separately, so one
+    /// misplaced value is enough to fail. It should describe what the test itself entered, not
+    /// something the seed may hold elsewhere.
+    /// </summary>
+    void OnlyOn104(params Func<JsonElement, bool>[] changes)
+    {
+        // A fixed wait gives a change wrongly sent for another shipment time to reach the server.
+        Thread.Sleep(1000);
+        var shipments = Shipments();
+        for (var i = 0; i < changes.Length; i++)
+        {
+            // The ids joined as text: "104" passes, while "" (nowhere) and "102, 104" both fail and
+            // say where the change was found.
+            var holders = string.Join(", ", shipments.Where(changes[i]).Select(s => Text(s, "SHI_Id")));
+            Assert.True(holders == "104", $"Change {i + 1} is on shipments [{holders}], not on 104 alone\n{app.Log}");
+        }
+    }
+
     [Fact]
     public void ShipmentFields_ANonNumericWeightIsRefused_TheCorrectedChangeReachesTheServer()
     {
@@ -178,6 +198,10 @@
         app.OnUi(() => { weight.Value = "75"; Field(vm, CET_ChangeElementType.SHI_Message).Value = "Call ahead"; });
         Save(vm);
         Assert.True(ServerHolds(s => HasChangeValue(s, CET_ChangeElementType.SHI_Weight, "75") && HasChangeValue(s, CET_ChangeElementType.SHI_Message, "Call ahead")), app.Log);
+        // Neither value may appear on another shipment, not even without the other one.
+        OnlyOn104(
+            s => HasChangeValue(s, CET_ChangeElementType.SHI_Weight, "75"),
+            s => HasChangeValue(s, CET_ChangeElementType.SHI_Message, "Call ahead"));
     }
 
     [Fact]
@@ -239,6 +263,12 @@
         Assert.True(ServerHolds(s => List(s, "ShipmentAddService").Any(a => Text(a, "SHA_SAT_Id") == "411" && Text(a, "SHA_Number") == "2")
             && List(s, "ShipmentLooseItem").Any(l => Text(l, "DLB_LIT_Id") == "471" && Text(l, "DLB_EndingQuantity") == "2")
             && List(s, "ShipmentChange").SelectMany(c => List(c, "ShipmentChangeValues")).Any(v => Text(v, "SCV_SPA_Id") == "205" && Text(v, "SCV_Value") == "3")), app.Log);
+        // The price item is deleted by now, so its removal stands for it here.
+        OnlyOn104(
+            s => HasChangeValue(s, CET_ChangeElementType.SPI_Remove, "Waiting time"),
+            s => List(s, "ShipmentAddService").Any(a => Text(a, "SHA_SAT_Id") == "411" && Text(a, "SHA_Number") == "2"),
+            s => List(s, "ShipmentLooseItem").Any(l => Text(l, "DLB_LIT_Id") == "471" && Text(l, "DLB_EndingQuantity") == "2"),
+            s => List(s, "ShipmentChange").SelectMany(c => List(c, "ShipmentChangeValues")).Any(v => Text(v, "SCV_SPA_Id") == "205" && Text(v, "SCV_Value") == "3"));
     }
 
     [Fact]
@@ -264,6 +294,10 @@
         // 205.
         Assert.True(ServerHolds(s => List(s, "ShipmentDamage").Any(d => Text(d, "DAM_DAE_Id") == "431" && Text(d, "DAM_Comment") == "Box crushed"
             && List(d, "DamageAttachments").Length == 2 && List(d, "DamagePackages").Any(p => Text(p, "SDP_SPA_Id") == "205"))), app.Log);
+        // No other shipment may hold this damage, nor any damage that names 104's package.
+        OnlyOn104(
+            s => List(s, "ShipmentDamage").Any(d => Text(d, "DAM_Comment") == "Box crushed"),
+            s => List(s, "ShipmentDamage").Any(d => List(d, "DamagePackages").Any(p => Text(p, "SDP_SPA_Id") == "205")));
     }
 
     [Fact]
@@ -304,6 +338,11 @@
         // checks it is absent.
         Thread.Sleep(1000);
         Assert.DoesNotContain(List(app.Held(104), "ShipmentPackage"), p => Text(p, "SPA_PackageId") == "PKG1004-10");
+        // The saved packages belong to 104 alone, and the cancelled one to no shipment at all.
+        OnlyOn104(
+            s => List(s, "ShipmentPackage").Any(p => Text(p, "SPA_PackageId") == "PKG1004-7"),
+            s => List(s, "ShipmentPackage").Any(p => Text(p, "SPA_PackageId") == "PKG1004-8"));
+        Assert.DoesNotContain(Shipments().SelectMany(s => List(s, "ShipmentPackage")), p => Text(p, "SPA_PackageId") == "PKG1004-10");
     }
 
     [Fact]
@@ -353,6 +392,10 @@
         TakePhoto(() => detail.Item.Shipment.ShipmentAttachment.Count == 1);
         // The attachment must point at delivery 104 and carry a non-empty GUID.
         Assert.True(ServerHolds(s => List(s, "ShipmentAttachment").Any(a => Text(a, "DEA_DEL_Id") == "104" && Text(a, "DEA_Guid").Length > 0)), app.Log);
+        // The GUID identifies the photo even if another shipment held it under its own delivery id.
+        var photo = List(app.Held(104), "ShipmentAttachment").First(a => Text(a, "DEA_DEL_Id") == "104" && Text(a, "DEA_Guid").Length > 0);
+        var guid = Text(photo, "DEA_Guid");
+        OnlyOn104(s => List(s, "ShipmentAttachment").Any(a => Text(a, "DEA_Guid") == guid));
     }
 
     // The rules the fields rest on.
